A `mouse` or `scroll` line should move the mouse or wheel for one frame only, as a line of keys does. Today the axis value appears to stay set, so the view probably keeps turning or zooming through every later `wait` and key line. A half-typed `mouse 5` is rejected as not understood, yet it still leaves Mouse X set. Both should leave the axes at rest.

The key branch is careful. It holds the keys for one frame, then releases them in a frame of their own, so each line is a single discrete input. The `mouse` and `scroll` branches do not follow that pattern. They call `Host.SetAxis` with the typed values, step one frame, and never put the axes back. A `Host` that keeps the last value it was given until told otherwise is probably what this file drives. If so, "mouse 5 0" followed by "wait 1" feeds Mouse X = 5 into all 60 frames of the wait, plus the mouse frame itself. The camera ends up far from where a one-frame nudge should leave it. "scroll 1" would likewise keep zooming until another scroll line sets the wheel back.

There is a second, smaller fault in the mouse branch. It sets "Mouse X" before it parses `words[2]`. For the line "mouse 5", `Number(words[1])` succeeds and Mouse X becomes 5. Then `words[2]` throws `IndexOutOfRangeException`. The catch prints "Not understood: mouse 5", but Mouse X is already 5 and never reset. The player is told the line did nothing while its effect lingers.

I want one small helper that sets the given axes, steps one frame and then sets each of them back to 0. Both branches go through it. The reset sits in a `finally`, so a failure inside the step cannot leave an axis stuck either. The mouse branch reads both numbers into locals before calling the helper. That way any parse or index error happens before any axis is touched. I considered zeroing the axes at the start of every other branch instead. That would scatter the cleanup across the key and wait paths, and it would still leak the value into the rest of the mouse frame's successors until the next line. Pulsing mirrors the existing press-then-release comment and keeps the rule in one place. Zeroing without an extra step is enough, because the next `Host.Step`, from whatever line, reads the rested value. If `Host` already clears axes itself after a step, the extra `SetAxis(…, 0f)` calls are harmless.

Edge cases: "scroll" with no number still throws before anything is set, as today, because `Number(words[1])` is evaluated before the helper runs. "mouse 0 0" sets and resets to zero, which is a no-op. Negative values pass through unchanged. The frame count of each line stays the same: one `Host.Step(Frame)` per mouse or scroll line, as now.

A test should pin down three cases. After "mouse 5 0" then "wait 1", the position changes only by what one frame of Mouse X = 5 gives. After "mouse 5" is rejected, a following "wait 1" leaves the view where it was. After "scroll 1" then "wait 1", no further zoom happens beyond the first frame.

@@ -32,14 +32,14 @@
                 }
                 else if (verb == "mouse")
                 {
-                    Host.SetAxis("Mouse X", Number(words[1]));
-                    Host.SetAxis("Mouse Y", Number(words[2]));
-                    Host.Step(Frame);
+                    // Both numbers are read before either axis is touched, so a line that is not
+                    // understood moves nothing.
+                    float x = Number(words[1]), y = Number(words[2]);
+                    Pulse(("Mouse X", x), ("Mouse Y", y));
                 }
                 else if (verb == "scroll")
                 {
-                    Host.SetAxis("Mouse ScrollWheel", Number(words[1]));
-                    Host.Step(Frame);
+                    Pulse(("Mouse ScrollWheel", Number(words[1])));
                 }
                 else if (verb == "click")
                 {
@@ -69,6 +69,23 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Sets the axes for one frame and puts them back to rest after it, the way keys are let go,
+    /// so one line of movement does not keep turning the view in every later frame.
+    /// </summary>
+    static void Pulse(params (string name, float value)[] axes)
+    {
+        foreach (var (name, value) in axes) Host.SetAxis(name, value);
+        try
+        {
+            Host.Step(Frame);
+        }
+        finally
+        {
+            foreach (var (name, _) in axes) Host.SetAxis(name, 0f);
+        }
+    }
+
     static T Named<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>(false).First(c => c.gameObject.name == name);
 
